Joining a system link game fails whenever the first session found refuses the join, for example because it is already full, even if another open game was found. The player should get into a game that accepts them, and see a failure only when none does.

FindSystemLink takes the search results and calls NetworkSession.Join on availableSessions[0], whatever else came back. The class comment says a session is for up to two gamers, so one host and one guest fill it. On a network where two pairs want to play, a full game can easily come first in the results. A game can also fill up or end between the search and the join. In each case the join throws a NetworkSessionJoinException, and the remaining sessions are never tried.

I want to go through the results in order and stop at the first join that succeeds. The alternative is to check the open slot count of each result and join the first that has room. That count is a snapshot from the search, though, so it can be stale by the time of the join, and the exception would still need handling. Letting the join itself decide covers full and ended sessions alike. I catch only NetworkSessionJoinException, because a privilege problem or any other fault concerns this player or machine, and another session would not cure it.

Take two results, the first full and the second open. Today index 0 throws and the player gets an error. With the loop, index 0 fails and is passed over, index 1 joins, and the two handlers are attached to that session. With a single full result, index 0 is also the last index, so the same exception is rethrown and the failure goes out as it does today. When the first session accepts, the loop breaks at once and nothing differs.

The rethrow matters because the handlers must never be attached after a round in which nothing was joined. The class comment promises failure through IsError, and the title scene checks that flag after the call, so the last exception has to keep reaching the method's error handling. One cost is that each refused join probably blocks for a moment, so several full games lengthen the wait. A test should pin down refused then open, all refused, and first accepted. The class comment also needs its wording about the first session found corrected.

@@ -1,6 +1,7 @@
 /*
  * Manages one XNA NetworkSession for up to two gamers over system link: CreateSystemLink hosts
- * one, FindSystemLink joins the first session found, and ConnectInvite joins an accepted invite.
+ * one, FindSystemLink joins the first session found that accepts the join, and ConnectInvite joins
+ * an accepted invite.
  * Each of these attaches the same two handlers, one enabling voice toward newly joined talkers and
  * one that disposes and clears the session when it ends, so NetworkSession can become null at any
  * time. CreateSystemLink and FindSystemLink report failure through IsError, IsTagError and the
@@ -162,7 +163,23 @@
                         return;
                     }
 
-                    networkSession = NetworkSession.Join(availableSessions[0]);
+                    // A session may be full or may have ended since the search, so each one is
+                    // tried in turn; only when the last one refuses is the failure passed on.
+                    for (int i = 0; i < availableSessions.Count; i++)
+                    {
+                        try
+                        {
+                            networkSession = NetworkSession.Join(availableSessions[i]);
+                            break;
+                        }
+                        catch (NetworkSessionJoinException)
+                        {
+                            if (i == availableSessions.Count - 1)
+                            {
+                                throw;
+                            }
+                        }
+                    }
 
                     networkSession.GamerJoined += GamerJoinedEventHandler;
 
